Particles currently draw at full strength on every frame of their life and then simply vanish once their time-to-live runs out. Sparks, smoke and scrap bits pop out of existence instead of fading, which looks abrupt. I'd like particles to be able to fade toward transparent as their TTL runs down, either over their whole life or over a chosen number of final updates. This should work for scrap bits as well as ordinary textured particles. It must be opt-in: particles that don't ask for fading should look exactly as they do now.

A particle keeps a `_ttl` that `Update` counts down by one each call. The comment there says the class takes no action when it reaches zero. Draw never looks at TTL at all. The non-bit branch tints the texture with `_color` exactly as it was set. The bit branch tints the scrap frame with `MapHandler.Hue`. So a particle's look is constant from its first frame to its last, and whatever removes expired particles, probably the engine, makes it disappear in one step. That abrupt pop is the gap I want to close.

The natural signal for a fade is already in the class: the remaining TTL. What is missing is a reference point for it. Once `Update` has run a few times, the particle no longer knows what TTL it started with, so it cannot say what fraction of its life is left. I will record the starting TTL in a private `_startTtl` field in both constructors, assigned from the `ttl` argument. It cannot go in the `TTL` setter, because `Update` writes through that setter with `TTL--`. A setter hook would reset the starting value every frame and the fade would never progress.

For the option itself I am adding two properties next to the existing ones in the facade region. `FadeOut` is a bool that defaults to false. `FadeFrames` is an int that defaults to 0. With `FadeFrames` at zero or below, the fade window is the whole lifetime taken from `_startTtl`. With a positive value, the particle stays at full strength until TTL drops to that many updates, then fades linearly. Plain properties fit the style of the class, which exposes everything else through get/set pairs over private fields.

The constructors stay as they are for that reason. The engine builds particles through the two existing constructors, with and without the trailing `true` for bits. Adding parameters would either break those calls or need more overloads. A caller that wants fading can set the properties on the returned object, and existing call sites compile and behave unchanged.

The arithmetic goes in one public method, `GetFadeFactor`, in the methods region after `Update`. Draw can use it, and a test can check the number directly without a `SpriteBatch`. It returns 1 when `FadeOut` is off. Otherwise it picks the window, returns 1 if the window is zero or negative, and returns `TTL / window` clamped to the range 0 to 1 with `MathHelper.Clamp`. That helper comes from `Microsoft.Xna.Framework`, which the file already imports.

The edge cases come from how TTL moves. Nothing in `Update` stops it at zero, so if a particle is drawn after its TTL has gone negative, the raw ratio would be negative. The clamp turns that into 0, which is fully transparent and the right look for an expired particle. If TTL is larger than a positive `FadeFrames`, the ratio is above 1, and the clamp keeps it at full strength. The window check guards the division. A particle constructed with TTL 0 and `FadeFrames` left at 0 would otherwise divide by zero. I treat that case as "no fade" instead of "invisible", since it has no lifetime to fade over anyway.

In Draw I compute the factor once, just before the `if (isBit)` branch, and apply it to whichever tint that branch already uses. The textured branch passes `_color * fade` and the bit branch passes `MapHandler.Hue * fade`. Colour times float scales every channel, alpha included. Under the premultiplied-alpha blending the sprite batch most likely uses, that is the correct way to fade. Scaling only alpha would leave bright, additive-looking edges. `MapHandler.Hue` is passed in the colour slot today, so it is probably a `Color` and takes the same operator.

I considered fading only the non-bit path, because the bit path says it ignores the particle's colour. But the request covers scrap bits too, and bits are exactly the particles that most visibly pop out. The bit path still ignores `_color` and still uses the shared hue. It is now scaled by the same fade factor, and I will reword the comment above that draw call to say so.

I also considered shrinking the particle instead of fading it, or tying the fade to `Size`. `Size` is not used in Draw at all today; both branches draw at four times the source dimensions. Building on it would be a larger and different change. Alpha is what the request asks for, and it touches only the colour arguments.

For unchanged behaviour: when `FadeOut` is false, `GetFadeFactor` returns exactly 1f. Multiplying a colour by 1 leaves each channel at its own value, so `_color * 1f` and `MapHandler.Hue * 1f` give the same colours that are passed today. Because the default is false and no existing caller sets the property, every particle the engine creates now draws identically. The angle snapping, camera offset, origin and destination rectangles are all untouched.

A concrete case: a textured particle created with Color.White and TTL 60, with `FadeOut` set and `FadeFrames` left at 0. Today, when TTL has counted down to 30, it draws with (255, 255, 255, 255). With the new lines the factor is 30 / 60 = 0.5, so it draws with roughly (127, 127, 127, 127), about half strength. At TTL 0, or TTL −1 after an extra update, the factor is 0 and the particle is invisible, where today it would still be fully opaque.

Second case: the same particle with `FadeFrames` = 20. At TTL 30 the ratio is 30 / 20 = 1.5, clamped to 1, so it looks exactly as it does now. At TTL 10 the factor is 0.5, and at TTL 0 it is 0. So the fade only takes up the last twenty updates, which suits long-lived particles that should stay solid for most of their life.

Tests should pin down several things. `GetFadeFactor` is 1 whenever `FadeOut` is false, whatever the TTL. It equals TTL over the starting TTL when `FadeFrames` is zero or negative, and TTL over `FadeFrames` when that is positive. It never leaves the 0 to 1 range for TTL above the window or below zero. It stays at 1 for a zero-length window instead of dividing by zero. The starting TTL should also be checked after a few `Update` calls, to show it is not dragged down along with TTL. Both constructors must record it, including the bit constructor with its shared animation counter.

Finally, the file header describes what Update and Draw do, so I am adding a sentence there about the optional fade. The comment in `Update` saying the class takes no action at zero remains accurate, because Draw only reads TTL and the class still never removes itself. The XML comments on the new members spell out the defaults and the meaning of a non-positive `FadeFrames`.

@@ -4,7 +4,8 @@
  * current frame of one of three shared scrap animations. The bit constructor takes the next slot
  * from GameManager.CurrentScrapAnimation, cycling 1, 2, 3, so successive bits alternate
  * animations. Update counts TTL down and applies velocity, spin and gravity. Draw reads the camera
- * position and falls back to screen coordinates if that read ever throws.
+ * position and falls back to screen coordinates if that read ever throws. Particles can
+ * optionally fade toward transparent as their TTL runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,13 @@
         int cameraY = 0;
         bool isBit = false;
         int bitAnimation = 0;
+        /// <summary>
+        /// TTL the particle was created with. Used as the fade window when FadeFrames is not set.
+        /// Kept separate from _ttl because Update counts that down through the TTL setter.
+        /// </summary>
+        private int _startTtl;
+        private bool _fadeOut = false;
+        private int _fadeFrames = 0;
         #endregion //property values end
 
         #region facade
@@ -95,6 +103,26 @@
             get { return _gravity; }
             set { _gravity = value; }
         } 
+
+        /// <summary>
+        /// When true, the particle's tint fades toward transparent as TTL runs out. Off by
+        /// default, so particles draw at full strength until they are removed.
+        /// </summary>
+        public bool FadeOut
+        {
+            get { return _fadeOut; }
+            set { _fadeOut = value; }
+        }
+
+        /// <summary>
+        /// Number of final updates over which the fade happens. Zero or less fades over the
+        /// whole lifetime, using the TTL the particle was created with.
+        /// </summary>
+        public int FadeFrames
+        {
+            get { return _fadeFrames; }
+            set { _fadeFrames = value; }
+        }
         #endregion //facade end
 
         #region constructors
@@ -114,6 +142,7 @@
             Gravity = gravity;
             CameraExists = cameraExists;
             isBit = isbit;
+            _startTtl = ttl;
 
             // Rotates the shared counter through 1 to 3. For example, a counter of 3 becomes 4 and
             // wraps to 1, so this bit uses helper 1.
@@ -143,6 +172,7 @@
             TTL = ttl;
             Gravity = gravity;
             CameraExists = cameraExists;
+            _startTtl = ttl;
         }
 
         #endregion //constructors end
@@ -168,6 +198,29 @@
                 Velocity = v;
             }
         } 
+
+        /// <summary>
+        /// Returns the strength, from 0 to 1, to draw the particle at. Without FadeOut this is
+        /// always 1. With it, the value drops linearly over the final fade window, reaching 0
+        /// when TTL reaches zero; TTL below zero also gives 0. A window of zero or less (for
+        /// example a particle created with TTL 0) gives 1.
+        /// </summary>
+        public float GetFadeFactor()
+        {
+            if (!FadeOut)
+            {
+                return 1f;
+            }
+
+            int window = FadeFrames > 0 ? FadeFrames : _startTtl;
+            if (window <= 0)
+            {
+                return 1f;
+            }
+
+            float factor = (float)TTL / window;
+            return MathHelper.Clamp(factor, 0f, 1f);
+        }
         #endregion //methods end
 
         public void Draw(SpriteBatch spriteBatch)
@@ -200,6 +253,9 @@
             // rotates it about that point.
             Vector2 origin = new Vector2((float)(Texture.Width / 2), (float)(Texture.Height / 2));
 
+            // 1 unless FadeOut is on; scales every channel of the tint, alpha included.
+            float fade = GetFadeFactor();
+
             if (isBit)
             {
                 AnimationFrame a = new AnimationFrame();
@@ -223,15 +279,16 @@
                 int originx = a.SourceRect.Width / 2;
                 int originy = a.SourceRect.Height / 2;
                 // Bits ignore the particle's color and angle. They draw unrotated at 4x the frame
-                // size, shifted by the frame's offsets and tinted with MapHandler.Hue.
+                // size, shifted by the frame's offsets and tinted with MapHandler.Hue, scaled by the
+                // fade factor when FadeOut is on.
                 spriteBatch.Draw(GameManager.ScrapSpritesheet, new Microsoft.Xna.Framework.Rectangle((int)Position.X - cameraX + a.OffsetX, (int)Position.Y - cameraY + a.OffsetY, a.SourceRect.Width * 4, a.SourceRect.Height * 4),
                     a.SourceRect,
-                    MapHandler.Hue, 0, new Vector2((float)originx, (float)originy), flip, 0.0f);
+                    MapHandler.Hue * fade, 0, new Vector2((float)originx, (float)originy), flip, 0.0f);
             }
             else
             {
                 spriteBatch.Draw(Texture, new Rectangle((int)Position.X - cameraX, (int)Position.Y - cameraY, Texture.Width * 4, Texture.Height * 4),
-                 mySourceRect, _color, renderAngle, origin, SpriteEffects.None, 0.0f);
+                 mySourceRect, _color * fade, renderAngle, origin, SpriteEffects.None, 0.0f);
             }
         }
     }
